Choosing which part of the Kizva amount and which part of the Hon amount to check is written out separately for every state, although only three choices exist for each amount. The same preparation therefore appears again and again, and a correction to one part has to be repeated in every state that uses it. State each amount's choice once per part, so that value and kelet details cannot drift apart between states. Every state must still send the validator exactly what it sends today, including zeros and unfilled objects for states that are not handled.

The method turns a numeric state into two decisions: which field of the Kizva amount is checked and which field of the Hon amount is checked. Each decision has three possible answers, the total, Oved45_Prat or Maavid. At present a single switch makes both decisions together, with one case for each of the states 1, 3, 4, 7, 8, 9 and 10, and each case reads two doubles and fills two additional-property objects.

The consequence is repetition. Seven cases with two fills each make fourteen calls to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed, yet only six of them differ in substance. The Kizva total is prepared in states 1, 7 and 9, the Hon total in states 1, 3 and 4, and so on. Nothing in a Kizva fill depends on which Hon field was chosen, or the reverse.

That repetition is a real hazard, because the value and the kelet details must describe the same field. If someone corrects the pairing for the Hon Maavid part in state 9 and forgets state 10, the code still compiles: the kelet details for the total, for Oved45_Prat and for Maavid are handed to the same parameter. The result would be a value from one field accompanied by details of another, for one state only, which is hard to notice.

The cause is that the switch is organised by state, while the content is organised by amount and part. So I separate the two decisions. The state is examined once for the Kizva side and once more for the Hon side, and within each switch the states that make the same choice share one body. The Kizva switch groups 1, 7 and 9 for the total, 3 and 8 for Oved45_Prat, and 4 and 10 for Maavid. The Hon switch groups 1, 3 and 4, then 7 and 8, then 9 and 10.

State 8 is a good example. Suppose the Kizva NumDb_Oved45_Prat is 300 and the Hon NumDb_Oved45_Prat is 0. Today case 8 assigns 300 and 0 and fills both objects with the Oved45_Prat kelet details of their own amounts. Afterwards the Kizva switch enters the body shared by 3 and 8 and yields 300 with the Kizva Oved45_Prat details, and the Hon switch enters the body shared by 7 and 8 and yields 0 with the Hon Oved45_Prat details. The outcome is the same pair of values and the same pair of filled objects.

State 9 shows that the sides really are independent. With a Kizva NumDb_Total of 500 and a Hon NumDb_Maavid of 120, the present case 9 produces 500 and 120, with Num_Total details on the Kizva side and Maavid details on the Hon side. In the new arrangement the first comes from the body that also serves 1 and 7, and the second from the body that also serves 10. No state needs a body of its own any more.

Unhandled values deserve the same care. For state 5 the present default case does nothing, so both doubles stay at 0 and neither object is filled, and the call to the validator still runs. Each of the two switches therefore keeps a default that does nothing, and nothing returns early. Whether the validator ought to run at all for such a state is a separate question about results, and I leave it alone.

One alternative is to let the switch choose only the kelet details, and to fill both objects once after it. That looks shorter, but an unhandled state would then reach the fill with no details chosen. Keeping its object unfilled would take an extra test or a flag beside the selection. Leaving the fill inside the chosen body makes the unhandled case fall out naturally.

Another alternative is a helper that takes an object, a hierarchy and the details and performs the call. It would shorten each fill but leave the mapping spread over seven cases, so the same choice would still be stated up to three times. The repeated mapping is what I want to remove, more than the length of the calls. With only six fills left, wrapping them gains little.

I also consider a lookup keyed by state. It would need to hold field selectors and kelet details together, and the kelet details arrive as arguments, so it would have to be built on every call. Grouped case labels express the same table in plain sight, and they match the way the method already reads.

There is one small difference in order. Today both doubles are read before either object is filled; afterwards the Kizva double and object are finished before the Hon double is read. If the Hon argument were null in state 3, the null reference failure would still arise at the read of its NumDb_Total, only after the Kizva object has been filled. That object is local to the method, so the caller should see no difference, provided the fill leaves the hierarchy it receives untouched, which is probably so but worth checking.

The new shape introduces one obligation of its own: both switches must recognise the same set of states. A state present in only one of them would send one chosen value next to a zero and an unfilled object. The groups cover 1, 3, 4, 7, 8, 9 and 10 on each side, and the comment above the first switch keeps the complete mapping for both amounts in one place, so the two can be compared at a glance.

The comments have to follow the structure. Those that describe a state as a pair, such as state 7 mirroring state 3, lose their meaning once the sides are apart, so each shared body instead names its states and its field. The opening comment has to say that a case sets one double and fills one object, since it will no longer handle both. The method's name, its parameters and the final call to the validator need no change, so callers have nothing to adapt.

A test should give all six fields different values and distinguishable kelet details, then run every handled state and compare the two doubles and two filled objects with the table. States 3 and 7 are the most telling, because a mix-up of the two sides shows there at once, and states 8 and 10 confirm that the shared bodies are reached. It should also pass 2, 5, 6 and some larger number, and check that both doubles stay at 0 while the objects remain unfilled.

@@ -56,18 +56,19 @@
             // instead of a field value.
             double bH_CommonUnits_Validate_5_Dbl_TagKizva = 0;
             double bH_CommonUnits_Validate_5_Dbl_TagHon = 0;
-            // Each case sets the two doubles and fills the two objects from the same field of each
+            // Each case below sets one double and fills one object from the same field of one
             // amount, so the value checked and the kelet details used with it always refer to one
             // field. Kizva field by state: Total for 1, 7 and 9; Oved45_Prat for 3 and 8; Maavid
             // for 4 and 10. Hon field by state: Total for 1, 3 and 4; Oved45_Prat for 7 and 8;
             // Maavid for 9 and 10.
             switch (bH_CommonUnits_Validate_5_State)
             {
-                // State 1: both amounts use their totals. The kelet details paired with them are
+                // States 1, 7 and 9: Kizva uses its total. The kelet details paired with it are
                 // the Num_Total ones, while the value itself comes from NumDb_Total.
                 case 1:
+                case 7:
+                case 9:
                     bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Total;
-                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Total;
 
                     // The first and last arguments are passed as empty strings. The Kizva
                     // hierarchy goes with the Kizva kelet details, never with the Hon ones, and
@@ -79,22 +80,11 @@
                          bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_Num_Total,
                          ""
                          );
-
-                    // Same call for the Hon object, using the Hon hierarchy and the Hon Num_Total
-                    // kelet details.
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_Num_Total,
-                    ""
-                    );
-                    break;
-                // State 3: only the Kizva side moves, to NumDb_Oved45_Prat. The Hon side stays
-                // exactly as in state 1.
+                    break;
+                // States 3 and 8: Kizva uses NumDb_Oved45_Prat.
                 case 3:
+                case 8:
                     bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Oved45_Prat;
-                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Total;
 
 
                     // The Kizva object now takes the Oved45_Prat kelet details, matching the
@@ -106,7 +96,34 @@
                          bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Oved45_Prat,
                          ""
                     );
-
+                    break;
+                // States 4 and 10: Kizva uses NumDb_Maavid with its Maavid kelet details.
+                case 4:
+                case 10:
+                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Maavid;
+
+                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                    (
+                    "",
+                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
+                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Maavid,
+                    ""
+                    );
+                    break;
+                // Any other value leaves the Kizva double at 0 and the Kizva object unfilled.
+                default:
+                    break;
+            }
+
+
+            // The same state, now for the Hon side. Both switches must handle the same states.
+            switch (bH_CommonUnits_Validate_5_State)
+            {
+                // States 1, 3 and 4: Hon uses its total, with the Hon Num_Total kelet details.
+                case 1:
+                case 3:
+                case 4:
+                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Total;
 
                     bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                     (
@@ -116,47 +133,13 @@
                     ""
                     );
                     break;
-                // State 4: the Kizva side moves to NumDb_Maavid with its Maavid kelet details. The
-                // Hon side again stays on its total.
-                case 4:
-                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Maavid;
-                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Total;
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Maavid,
-                    ""
-                    );
-
-
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_Num_Total,
-                    ""
-                    );
-                    break;
-                // State 7 mirrors state 3. Kizva keeps its total, and Hon switches to
-                // NumDb_Oved45_Prat with the Hon Oved45_Prat kelet details.
+                // States 7 and 8: Hon uses NumDb_Oved45_Prat.
                 case 7:
-                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Total;
+                case 8:
                     bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Oved45_Prat;
 
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_Num_Total,
-                    ""
-                    );
-
-
                     // The Hon object here is built from the Oved45_Prat kelet details instead of
-                    // Num_Total, matching the Hon double chosen for this state.
+                    // Num_Total, matching the Hon double chosen for these states.
                     bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                     (
                     "",
@@ -165,43 +148,10 @@
                     ""
                     );
                     break;
-                // State 8: both sides use their Oved45_Prat field, and each object gets the
-                // Oved45_Prat kelet details of its own amount.
-                case 8:
-                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Oved45_Prat;
-                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Oved45_Prat;
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Oved45_Prat,
-                    ""
-                    );
-
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_NumDb_Oved45_Prat,
-                    ""
-                    );
-
-                    break;
-                // State 9: Kizva keeps its total, and Hon moves to NumDb_Maavid with the Hon
-                // Maavid kelet details.
+                // States 9 and 10: Hon uses NumDb_Maavid with the Hon Maavid kelet details.
                 case 9:
-                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Total;
+                case 10:
                     bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Maavid;
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_Num_Total,
-                    ""
-                    );
 
 
                     bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
@@ -211,31 +161,6 @@
                     bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_NumDb_Maavid,
                     ""
                     );
-                    break;
-                // State 10: both sides use their Maavid field. For example, with Kizva
-                // NumDb_Maavid at 1200 and Hon NumDb_Maavid at 0, Validate_4 receives 1200 and 0
-                // with the two Maavid kelet details.
-                case 10:
-                    bH_CommonUnits_Validate_5_Dbl_TagKizva = bH_CommonUnits_Validate_5_TagKizvaTillFrom2000.NumDb_Maavid;
-                    bH_CommonUnits_Validate_5_Dbl_TagHon = bH_CommonUnits_Validate_5_TagHonSahirTillFrom2005.NumDb_Maavid;
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_47_0_TagKizvaTillFrom2000_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                    (
-                    "",
-                    bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                    bH_CommonUnits_Validate_5_keletControlBasicDetails_TagKizvaTillFrom2000_NumDb_Maavid,
-                    ""
-                    );
-
-
-
-                    bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_48_0_TagHonSahirTillFrom2005_And_Tkufa_Program.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                     (
-                     "",
-                     bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
-                     bH_CommonUnits_Validate_5_keletControlBasicDetails_TagHonSahirTillFrom2005_NumDb_Maavid,
-                     ""
-                     );
                     break;
                 // States 2, 5 and 6, and any other value, land here and change nothing. The call
                 // below still runs, with both doubles at 0 and both local objects unfilled.
